On a Korean or Japanese system, the mission order list shows a blank row name whenever a required character has no localized name. This happens when no character prefab matches the list name, or when the matching prefab's Korean or Japanese name is empty. The quantity still appears, but the player cannot tell which character is wanted. The same gap exists in the current-mission list and in the list for a tapped indicator.

Such rows should show the list name instead. There should also be an inspector switch that restores the blank rows, so testers can still spot missing translations.

Today each order row gets its label in two steps. First, a linear search over `importcollection.ChPrefabs` looks for the first `Doll_Script` whose `names` equals the list entry and copies `names_ko` and `names_jp`. If nothing matches, `kor_name` and `jp_name` stay `string.Empty`. Second, a branch on `BlackBox.sysCountry` picks the label: `kor_name` under "KR", `jp_name` under "JP", and the raw list name `charnames` for any other code. That label goes through `importlang.AutoTrans` into `block_ctrl.ordernametext`.

The existing comment already states the consequence: an unmatched character shows blank only under KR or JP. A second case is not mentioned. A prefab can match while its `names_ko` or `names_jp` is empty or null, and that row is also blank. The country branch never looks at whether the value it picked has any text.

Both row builders have this flaw, because `MenuListBuildByJupsi` carries its own copy of the same search and country branch. It reads `BlackBox.JupsiMissionNameList` and `JupsiMissionQantList` instead. The current-mission list and the tapped-indicator list would show blanks in exactly the same situations. The fix has to cover both, or the two views would disagree about the same mission.

I considered seeding `kor_name` and `jp_name` with `charnames` before the search. That is the smallest touch, but it only handles the no-match case; a matched prefab with an empty translation would still overwrite the seed with a blank. It would also make the "names stay empty" comment on the search false. The check belongs after the country choice, on the chosen value itself, using `string.IsNullOrEmpty` so that both an empty string and a null from the prefab fall back.

I will move the country choice into one method, `OrderRowName(charnames, kor_name, jp_name)`, that both builders call. It keeps the existing branch unchanged and then applies the fallback. Having a single place for the rule keeps the two lists from drifting apart later. Each call site keeps its own search, since the searches only differ in which list they are fed from. The `return_name` declaration stays and simply receives the method's result. The MenuListBuild comment that describes the blank-under-KR-or-JP behaviour becomes false, so it is replaced by a short note about the fallback.

For the option, I am adding a public `untranslatedShowsListName` field. It is set to true in the constructor, next to the existing `orderlistspace = 6.0f` initialisation. `CollectionScene` creates this component with `AddComponent`, so the constructor value is what such scenes get. That means the fallback is on by default, which is the point of the request. Turning the flag off returns the exact current behaviour: a blank row under KR or JP whenever the chosen name is empty. That is useful for seeing which characters still lack translations.

Some examples show the change. Under "KR", a list name of "Bunny" with no matching prefab currently gives `return_name` = "" and a blank row with its quantity. With the flag on, it gives "Bunny", which then passes through `AutoTrans` with the same arguments as before. Under "JP", a matching prefab with a null `names_jp` currently passes null to `AutoTrans`; now the row reads the list name. Under "KR", a matching prefab with a non-empty `names_ko` shows that Korean name both before and after. Under any other country code, the label is `charnames` in every case.

Some edge cases stay as they are. If `charnames` is itself empty, the fallback yields the same empty value, so nothing new appears. The fallback never replaces a non-empty translation, so localized rows do not change. Row count, quantities, spacing, tilt, indicators and textures are untouched, because only the name choice moves. `SetNextMission` reaches the new logic through `MenuListBuild`, and `Collection_Logic`'s calls to `MenuListBuildByJupsi` get it as well. Their signatures and results are otherwise the same.

A test should set `BlackBox.sysCountry` to "KR", give the collection prefabs that do not include one of the mission's names, and check that the matching row's `ordernametext` holds the list name. It should then turn `untranslatedShowsListName` off, rebuild, and check the row is blank again. The same pair of checks under "JP" with a prefab whose `names_jp` is empty would pin down the matched-but-untranslated case. A further check would confirm that a non-empty translation is still used as is. Running one case through `MenuListBuildByJupsi` would confirm both builders share the rule.

One point is inferred rather than known. `AutoTrans` probably accepts an English list name under a KR or JP setting without trouble, since the non-KR/JP branch already passes `charnames` to it with the same flags. That still has to be checked in the language helper, in case it treats KR-mode input specially.

@@ -28,6 +28,12 @@
     public GameObject imp_mission_obj;
     public NewMissionDBSet importMissionDB;
     /// <summary>
+    /// When on, a row whose Korean or Japanese name is empty under KR or JP shows the list name
+    /// instead of staying blank. Turn it off to leave such rows blank, for example to spot missing
+    /// translations.
+    /// </summary>
+    public bool untranslatedShowsListName;
+    /// <summary>
     /// Vertical gap between spawned rows: each row sits 6 units below the one before, so the third
     /// row lands 12 below the template.
     /// </summary>
@@ -38,6 +44,7 @@
     public Mission_Logic()
     {
         orderlistspace = 6.0f;
+        untranslatedShowsListName = true;
     }
     public virtual void Awake()
     {
@@ -118,23 +125,8 @@
                     break;
                 }
             }
-            // KR picks the Korean name, JP the Japanese one, and any other country code keeps the
-            // list name, so an unmatched character shows blank only under KR or JP.
-            if (BlackBox.sysCountry == "KR")
-            {
-                return_name = kor_name;
-            }
-            else
-            {
-                if (BlackBox.sysCountry == "JP")
-                {
-                    return_name = jp_name;
-                }
-                else
-                {
-                    return_name = charnames;
-                }
-            }
+            // An empty KR or JP name falls back to the list name unless untranslatedShowsListName is off.
+            return_name = OrderRowName(charnames, kor_name, jp_name);
             block_ctrl.ordernametext.text = importlang.AutoTrans(return_name, block_ctrl.ordernametext, true, 0);
             block_ctrl.orderqantext.text = string.Empty + BlackBox.MissionQantList[i];
             // Parented after placement, so the row keeps the world position computed from pos.
@@ -200,6 +192,35 @@
         {
             Doma.renderer.material.mainTexture = DomaEmptyTexture[BlackBox.curtMissionNum];
         }
+    }
+    /// <summary>
+    /// KR picks the Korean name, JP the Japanese one, and any other country code keeps the list
+    /// name. An empty or null KR or JP name, from an unmatched character or a blank translation,
+    /// is replaced by the list name while untranslatedShowsListName is on.
+    /// </summary>
+    public virtual string OrderRowName(string charnames, string kor_name, string jp_name)
+    {
+        string return_name;
+        if (BlackBox.sysCountry == "KR")
+        {
+            return_name = kor_name;
+        }
+        else
+        {
+            if (BlackBox.sysCountry == "JP")
+            {
+                return_name = jp_name;
+            }
+            else
+            {
+                return_name = charnames;
+            }
+        }
+        if (untranslatedShowsListName && string.IsNullOrEmpty(return_name))
+        {
+            return_name = charnames;
+        }
+        return return_name;
     }
     /// <summary>
     /// Unlike MenuListBuild, this reads the Jupsi name and quantity lists after SetJupsiMission,
@@ -243,21 +264,7 @@
                     break;
                 }
             }
-            if (BlackBox.sysCountry == "KR")
-            {
-                return_name = kor_name;
-            }
-            else
-            {
-                if (BlackBox.sysCountry == "JP")
-                {
-                    return_name = jp_name;
-                }
-                else
-                {
-                    return_name = charnames;
-                }
-            }
+            return_name = OrderRowName(charnames, kor_name, jp_name);
             block_ctrl.ordernametext.text = importlang.AutoTrans(return_name, block_ctrl.ordernametext, true, 0);
             block_ctrl.orderqantext.text = string.Empty + BlackBox.JupsiMissionQantList[i];
             gen.transform.parent = OrderList_Folder;
